The item tests check what happens when something enters the list or gets equipped, but rarely what it leaves behind. No test reopens the list after items are used up to see the buttons and the total shrink. None shows that a freed entry under the 127 limit can be filled again. The shield is never taken off, and a sword equipped over another weapon is never checked. Item 321 is never unequipped, and discarding a shortcut item is never covered. Cover these removal and replacement paths so regressions there surface.

The file drives the held-item list through the same menu calls a tap makes, and it is good at the forward direction: getting items, stacking them, hitting the 127 entry limit, using, equipping and registering shortcuts. What it checks much less is the reverse direction, where an item or an equipment slot is given up and the game has to put its displays and numbers back. Those paths are where stale labels and counters tend to survive, so that is where I want more cases.

The first listing test gets a bread and two potions, opens the menu and compares the button labels with {"薬草[2]", "パン[1]"} and the total with "2". Nothing ever opens that list again after an item runs out. I want a new test that starts from the same three items, eats the only bread, and reopens the menu. It expects one button "薬草[2]" and a total of "1". It then drinks one potion and expects "薬草[1]" with the total still "1", because the total counts buttons, not units, as the existing comment says. Finally it drinks the last potion and expects no buttons and a total of "0". I reopen the menu with mm.showMenu(1) after each use, as the first test does, so the list is probably rebuilt from the current items rather than left as it was drawn. I set heroHp back to 10 before each potion and heroStomach to 10 before the bread. Otherwise a use at full health or full stomach might be refused for a reason that has nothing to do with the list.

The limit test fills 127 entries with one potion and 126 swords and then shows item 140 being refused. It never shows that the refusal is tied to the current count, not to some flag that stays set. So I continue that test. It selects a sword and discards it. After a frame it expects itemTotalNum to be 126. It then gets item 140 and expects checkItemExist(140) to be 1 and the total to be back at 127. To show the limit still holds after that, a bread (item 20, not held) is then refused and checkItemExist(20) stays 0. Under the present lines the test stops at the refused 140. With the new lines, one discard turns the next get from refused into accepted.

In the throw and discard test, the equipped sword survives throwItem and discardItem, and the test only asserts that Held(110) is not null. That does not rule out the sword staying in the list while quietly losing its equipped state. I keep the Item returned by Select(110) as sword and also assert that em.equipedWeaponText still reads "剣 +" plus its level after both attempts. I add a Frame first, because the thrown potion earlier in the same test only leaves the list after a frame. I then take the sword off with mm.takeoffEquipment and discard it. Held(110) should become null and the weapon label "---". Without this second half the test name, "but not an equipped one", is only half shown: nothing proves that the same sword can be discarded once it is no longer equipped.

The equip test takes the weapon off but leaves the shield on, although its name promises taking "them" off. After the blade part I take the shield off and expect em.equipedShieldText to read "---" and the defence label "防御力: 5". The 5 follows from the existing comment that defence with the shield is 5 + 6 + the shield's level.

The same place is also a good one to check replacement. At that point the blade (item 170) is equipped with fxType.jsword. Equipping the sword over it should probably replace it outright. So I expect the weapon label to go back to "剣 +" plus the sword's level and the hero's effect type to go back to fxType.sword.

I deliberately do not assert the attack label or weaponTypeCoef after that swap. The lines only fix the blade's coefficient at 1.42 and the sword's attack label formula; they do not say what coefficient the sword itself sets. Pinning it would be inventing a number.

In the ring test, item 321 is equipped into slot 5 and the test checks a height of 2 and a speed of 0.6, but it keeps the returned Item in a local that is never read and never takes the ring off. The other two rings in the same test are checked going both ways, so 321 is the odd one out. I read the hero's localScale.y and speed before equipping. After mm.takeoffEquipment and a frame, I expect both to return to those values. Comparing with the values read before, not with literals, keeps the test independent of the scene's starting scale. It also works even though an earlier test sets speed to 0 in its own scene, because each test loads "main" anew. The unused local goes away, since the second Select(321) is what the take-off needs.

The shortcut test ends with a freshly got potion on slot 1 and the bread on slot 2. Two things are unchecked there. First, what discarding a registered item does to its slot: the slot should fall back to its default text, exactly as it does when the count reaches zero through use. The bread on slot 2 should keep its ShortcutFlg of 2. Second, whether the dead-hero rule that the use test checks through mm.useItem also applies when using from a slot button. That path goes through im.button1.useItem, a different entry point, so it could easily skip the check.

For the shortcut case I discard the potion first and assert Held(1) is null, the default text is active and the item name is hidden. Then I get a new potion, register it to slot 1, kill the hero with hm.suicide and tap the slot. I expect the potion count to stay 1, the slot label to stay "薬草[1]" and the message "力尽きているため使用できません。" to appear, the same text the use test already expects. The discard comes before the death so the discard is not refused merely because the hero is dead.

I also update the header comment. It lists what the file drives, and it should now say that removals are checked for what they free. The new test and the added steps follow the existing style: Select to pick the item, the menu method for the action, Frame where the list only changes after a frame, and Japanese label and message strings copied from the ones the file already uses.

Two places rely on behaviour I am inferring rather than reading. One is that reopening the menu redraws the buttons. The other is that equipping a weapon while another is equipped replaces it rather than being refused. Both are what the existing tests and the menu flow suggest. If either turned out otherwise, the failing assertion would point straight at it, which is what these tests are for.

No existing assertion is loosened or removed. The sword in the throw test gains a name, and the ring test loses only an unread local. Every helper and member called here is one the file already calls in the same way.

@@ -3,7 +3,9 @@
  * 127-entry limit, using, throwing, discarding, equipping weapons, shields and rings, and shortcut
  * slots. Most tests pick an item with Select, which gets one if none is held and opens its action
  * panel. They then call the menu method for the action and check item counts, labels, hero stats
- * and messages.
+ * and messages. Actions that take an item or a piece of equipment away are also checked for what
+ * they free: list buttons and the total, entries under the limit, equipment labels, ring effects
+ * and shortcut slots.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,50 @@
     }
 
     [Fact]
+    public void Inventory_buttons_and_total_follow_items_as_they_are_used_up()
+    {
+        Load("main");
+        ClearField();
+        // The same bread and two potions as the listing test give two buttons.
+        im.getItem(20);
+        im.getItem(1);
+        im.getItem(1);
+        mm.showMenu(1);
+        Frame();
+        Assert.Equal("2", TextOf("itemTotal"));
+
+        // Eating the only bread drops its button and the total to 1; the potion stack stays.
+        hm.heroStomach = 10;
+        Select(20);
+        mm.useItem();
+        Frame();
+        mm.showMenu(1);
+        Frame();
+        Assert.Equal(new[] { "薬草[2]" }, ItemButtons().Select(b => b.itemName.text).ToArray());
+        Assert.Equal("1", TextOf("itemTotal"));
+
+        // One potion lowers the stack's label, but the button and the total of 1 stay.
+        hm.heroHp = 10;
+        Select(1);
+        mm.useItem();
+        Frame();
+        mm.showMenu(1);
+        Frame();
+        Assert.Equal(new[] { "薬草[1]" }, ItemButtons().Select(b => b.itemName.text).ToArray());
+        Assert.Equal("1", TextOf("itemTotal"));
+
+        // The last potion empties the list.
+        hm.heroHp = 10;
+        Select(1);
+        mm.useItem();
+        Frame();
+        mm.showMenu(1);
+        Frame();
+        Assert.Empty(ItemButtons());
+        Assert.Equal("0", TextOf("itemTotal"));
+    }
+
+    [Fact]
     public void Stacking_and_the_127_item_limit_stop_new_entries_but_not_more_of_a_held_stackable()
     {
         Load("main");
@@ -61,6 +107,18 @@
         im.getItem(140);
         Assert.Equal(0, im.checkItemExist(140));
         Assert.Contains("これ以上アイテムを持てません。（上限127）", Messages());
+
+        // Discarding one sword frees an entry, so item 140 now fits and fills the list again.
+        Select(110);
+        mm.discardItem();
+        Frame();
+        Assert.Equal(126, im.itemTotalNum);
+        im.getItem(140);
+        Assert.Equal(1, im.checkItemExist(140));
+        Assert.Equal(127, im.itemTotalNum);
+        // With the list full again, another new item is refused as before.
+        im.getItem(20);
+        Assert.Equal(0, im.checkItemExist(20));
     }
 
     [Fact]
@@ -158,13 +216,24 @@
         Frame();
         Assert.Null(Held(20));
 
-        Select(110);
-        mm.equipItem();
-        // Neither throwing nor discarding the equipped sword takes it away.
+        var sword = Select(110);
+        mm.equipItem();
+        // Neither throwing nor discarding the equipped sword takes it away or unequips it.
         Select(110);
         mm.throwItem();
         mm.discardItem();
+        Frame();
         Assert.NotNull(Held(110));
+        Assert.Equal("剣 +" + sword.Lv, em.equipedWeaponText.text);
+
+        // Once taken off, the same sword can be discarded like any other item.
+        Select(110);
+        mm.takeoffEquipment();
+        Select(110);
+        mm.discardItem();
+        Frame();
+        Assert.Null(Held(110));
+        Assert.Equal("---", em.equipedWeaponText.text);
     }
 
     [Fact]
@@ -204,6 +273,20 @@
         mm.equipItem();
         Assert.Equal(1.42f, hm.weaponTypeCoef);
         Assert.Equal(heroController.fxType.jsword, hm.hero.ft);
+
+        // Equipping the sword over the blade replaces it: the label and effect follow the sword.
+        Select(110);
+        mm.equipItem();
+        Frame();
+        Assert.Equal("剣 +" + sword.Lv, em.equipedWeaponText.text);
+        Assert.Equal(heroController.fxType.sword, hm.hero.ft);
+
+        // Taking the shield off clears its label and returns defence to the bare 5.
+        Select(210);
+        mm.takeoffEquipment();
+        Frame();
+        Assert.Equal("---", em.equipedShieldText.text);
+        Assert.Equal("防御力: 5", hm.defNumText.text);
     }
 
     [Fact]
@@ -242,12 +325,20 @@
         Assert.False(hm.AA[(int)Item.AccAbility.maxHp].isEquiped);
         Assert.Equal(50, hm.heroMaxHp);
 
-        // Item 321 in slot 5 doubles the hero's height and sets speed to 0.6.
-        var big = Select(321);
+        // Item 321 in slot 5 doubles the hero's height and sets speed to 0.6; taking it off
+        // returns both to what they were before.
+        float height = hm.hero.transform.localScale.y;
+        float speed = hm.hero.speed;
+        Select(321);
         mm.equipItem();
         mm.equipAcc(5);
         Assert.Equal(2f, hm.hero.transform.localScale.y);
         Assert.Equal(0.6f, hm.hero.speed);
+        Select(321);
+        mm.takeoffEquipment();
+        Frame();
+        Assert.Equal(height, hm.hero.transform.localScale.y);
+        Assert.Equal(speed, hm.hero.speed);
     }
 
     [Fact]
@@ -284,5 +375,25 @@
         mm.registerItemToShortcut(1);
         Assert.Equal(2, bread.ShortcutFlg);
         Assert.Equal(1, Held(1).ShortcutFlg);
+
+        // Discarding the registered potion empties slot 1 back to its default text and leaves the
+        // bread on slot 2.
+        Select(1);
+        mm.discardItem();
+        Frame();
+        Assert.Null(Held(1));
+        Assert.True(im.button1.defaultText.gameObject.activeSelf);
+        Assert.False(im.button1.itemName.gameObject.activeSelf);
+        Assert.Equal(2, bread.ShortcutFlg);
+
+        // A dead hero cannot use a potion from its slot either; it stays, with its label.
+        im.getItem(1);
+        Select(1);
+        mm.registerItemToShortcut(1);
+        hm.suicide();
+        im.button1.useItem();
+        Assert.Equal(1, im.checkItemExist(1));
+        Assert.Equal("薬草[1]", im.button1.itemName.text);
+        Assert.Contains("力尽きているため使用できません。", Messages());
     }
 }
